Initialising the NPC trade tab more than once leaves the earlier regular deal panels registered ahead of the new ones, so a category index still leads to an old panel. Each initialisation should leave only the current window's four panels in play, so that deals reach the tab the player sees.

Init adds its four regular panels to Deals, and Deals is static, so it outlives any single window. Nothing in Init empties it first. The comment on the field promises that a panel's position equals the category index it was given, and that only holds after the first call. SuperDeal, also static, does not have this problem, because Init assigns it and the newest panel always wins. The regular deals should follow the same rule.

On a first call, the list holds Deal1 to Deal4 at positions 0 to 3, which is right. On a second call, today, the new panels receive indices 0 to 3 but land at positions 4 to 7, so the list has eight entries and position 0 is still Deal1 of the first call. If that window has since been freed, anything that walks the list probably touches dead nodes as well. With the list replaced, the second call leaves four entries, and position 0 is the new Deal1. The first call gives the same result as before.

I could clear the existing list and keep the Add calls. I prefer to build a new list and assign it, because the assignment only happens once all four panels have been fetched and initialised. If one lookup throws halfway, Deals still holds the previous complete set, not a partial one. Turning the field into an instance member would also stop the build-up, but it would split it from SuperDeal, and other static code may depend on that pairing, so I leave both static.

NPCWindow calls Init on the window and needs no change: the signature, the returned instance, the panel names and the indices all stay the same. The field comment does have to change, since it says every Init call shares one list. A test should call Init on two windows in turn and check that there are exactly four regular panels, all belonging to the second window, each at the position matching its index. Calling Init twice on one window should also leave four.

@@ -12,8 +12,9 @@
 namespace Atomcraft {
     public partial class NpcDealsWindow : Control, INpcTabWindow {
         /// <summary>
-        /// Static, so every window instance and every Init call share one list. A panel's position
-        /// in the list equals the category index it was given.
+        /// Static, so every window instance shares it. Each Init call replaces the whole list with
+        /// the panels of the window being initialised, so panels of an earlier window never linger.
+        /// A panel's position in the list equals the category index it was given.
         /// </summary>
         private static List<NPCDeal> Deals = new();
         private static NPCSuperDeal SuperDeal;
@@ -23,10 +24,14 @@
         public static readonly float DEAL_COOLDOWN_TIME = 60;
 
         public NpcDealsWindow Init() {
-            Deals.Add(GetNode<NPCDeal>("Deal1").Init(0));
-            Deals.Add(GetNode<NPCDeal>("Deal2").Init(1));
-            Deals.Add(GetNode<NPCDeal>("Deal3").Init(2));
-            Deals.Add(GetNode<NPCDeal>("Deal4").Init(3));
+            // The list outlives the window, so appending here would leave the panels of an earlier
+            // Init at positions 0 to 3. It is assigned only once all four panels are ready.
+            Deals = new List<NPCDeal> {
+                GetNode<NPCDeal>("Deal1").Init(0),
+                GetNode<NPCDeal>("Deal2").Init(1),
+                GetNode<NPCDeal>("Deal3").Init(2),
+                GetNode<NPCDeal>("Deal4").Init(3),
+            };
             SuperDeal = GetNode<NPCSuperDeal>("SuperDeal").Init(4);
             return this;
         }
